The sample helper that adds a measurement set always writes a geometry-0 value for every measurement. Tests cannot build a set in which some measurements have no value, so readers and exports are never tested on such gaps. Tests should be able to mark a value as missing.

AddMeasurementSet writes one measurement for each entry in values. It inserts the measurement row and then always inserts a Geometry row with GeometryID 0 and that value. A caller therefore has no way to describe a measurement that was recorded but has no value. The obvious try, passing double.NaN, does not help. It goes straight into the Value parameter, and Microsoft.Data.Sqlite refuses to bind NaN and throws. That breaks the insert, so the set cannot be written at all. It is not the same as a missing row.

The values array is already where callers say what each measurement gets, so the cleanest marker is inside it. I will take double.NaN to mean that the measurement is still written but gets no geometry row. A separate parameter is the other option the signature suggests, but values is a params array. An optional parameter cannot come after it, and one placed before it would change how existing calls such as (sample, sample.Jobs[0], 10, 55, 60) bind. NaN is not a real measurement value, and no current caller passes it, so every existing call writes exactly what it writes today.

Everything else stays as it is for a NaN entry. The measurement still gets its number, its time at minute + i and its AirTemperature of minute + 0.5. LastMeasurementNumber is still values.Length, and the measurement is still added to sample.Measurements. That way indexes into that list do not shift. For example, minute 5 with values 7, NaN and 8 gives measurements 1, 2 and 3 at minutes 5, 6 and 7, all with AirTemperature 5.5. Only measurements 1 and 3 get geometry rows, holding 7 and 8. Today the same call would try to store NaN for measurement 2. With values 7 and 8 alone, the result is unchanged: two measurements, each with one geometry row.

The summary and the inline comment both say geometry 0 is written for every value, so both have to mention the NaN case. A test built on this can check that the provider returns no geometries for the gap measurement. It can also check that exports show that row without a value.

@@ -94,7 +94,8 @@
     /// <summary>
     /// Adds a measurement set to a job of the sample: one measurement per value of geometry 0,
     /// taken the given minutes after JobDate, with AirTemperature minute + 0.5 and the set's
-    /// location "Depot" and picture "set{minute}.jpg".
+    /// location "Depot" and picture "set{minute}.jpg". A value of double.NaN still writes its
+    /// measurement, but no geometry row, so tests can cover measurements without a value.
     /// </summary>
     public static MeasurementSet AddMeasurementSet(SampleZsdf sample, Job job, int minute, params double[] values)
     {
@@ -110,10 +111,15 @@
         for (int i = 0; i < values.Length; i++)
         {
             // With minute 5 and values 7 and 8, measurements 1 and 2 are at minutes 5 and 6, both
-            // with AirTemperature 5.5. Only geometry 0 is written.
+            // with AirTemperature 5.5. Only geometry 0 is written, and a NaN value writes no
+            // geometry row at all; the measurement keeps its number, time and temperature.
             var measurement = new Measurement { MeasurementSetID = set.MeasurementSetID, MeasurementNumber = i + 1, DateTime = JobDate.AddMinutes(minute + i), AirTemperature = minute + 0.5 };
             connection.Execute("INSERT INTO [Measurement] (MeasurementID, MeasurementSetID, MeasurementNumber, DateTime, AirTemperature) VALUES (@MeasurementID, @MeasurementSetID, @MeasurementNumber, @DateTime, @AirTemperature)", measurement);
-            connection.Execute("INSERT INTO [Geometry] (GeometryID, MeasurementID, Value, Valid) VALUES (0, @MeasurementID, @Value, 1)", new { measurement.MeasurementID, Value = values[i] });
+            if (!double.IsNaN(values[i]))
+            {
+                connection.Execute("INSERT INTO [Geometry] (GeometryID, MeasurementID, Value, Valid) VALUES (0, @MeasurementID, @Value, 1)", new { measurement.MeasurementID, Value = values[i] });
+            }
+
             sample.Measurements.Add(measurement);
         }
 
